When several worksheets are imported with different starting cells, the saved sheet-import settings can pair one worksheet's name with another worksheet's starting cell, so a later run would read from the wrong place. The import itself also relies on the picked options and the worksheets being in the same order. Each worksheet should always keep the starting cell the user gave it, during import and when saving.

The settings saved by `GetCommandSettings` describe one worksheet: the one in `workbookViewModel` whose name matches the first entry of `WorkSheet.SelectedSheet`. The starting cell saved beside it comes from somewhere else. `CreateDataFromUserSelection` stores only the first entry of `selectedStartRows` in `startingCell`, whichever worksheet the user later settles on. With one imported worksheet the two agree; with two or more they agree only by luck. Say "Plans" starts at "A2" and "Details" at "B5", both are ticked, and the user then chooses "Details". Today the settings hold `WorksheetName` "Details" with `StartingCell` "A2". They should hold "B5".

The import step has a related weakness. `selectedStartRows` follows the order of `SheetImportOptions`, while `selectedSheets` follows the order of the `worksheets` argument, and both go to `CreateTabularWorkbookData` as separate lists. That method presumably pairs them by position, which I would still confirm. If the options list "Details" before "Plans" while the workbook has them the other way round, the start cells are "B5", "A2" against the sheets "Plans", "Details". An option whose index matches none of the worksheets shifts the pairing too. So I derive the start cells from `selectedSheets`, finding each sheet's option by workbook index, the same key that selects the sheets. The example then gives "A2", "B5", and both lists always have equal length.

For saving, I keep the starting cells keyed by worksheet name, because the name is what `GetCommandSettings` has in hand for the worksheet it saves. Looking up by position in `workbookViewModel.Worksheets` would also be possible, but it would bring back the same reliance on order that causes the trouble. The map is rebuilt on every import, so names from an earlier workbook cannot linger. I fill it with the indexer rather than `Add`, so a worksheet passed twice does not raise an exception.

The existing fallbacks need care. When no worksheet is matched, the settings should still use `startingCell`, and "A2" when that is null. When the worksheet is known but its own starting cell is null, the result must be "A2" and not the first worksheet's cell, so a successful lookup replaces the value even with null. `startingCell` stays as the fallback, though it now means the first imported worksheet in the order of `worksheets`. That differs from today only if the options are ordered differently or name a worksheet that is not there. `SheetImportSettings` keeps the same properties, so previously saved settings are unaffected, though a wrong starting cell already stored stays wrong until the task is imported and saved again.

A test should import two worksheets with "A2" and "B5", select the second and expect "B5" in the settings, then select the first and expect "A2". Another should list the options in reverse and check that each worksheet is read from its own cell. A single worksheet, and saving before any import, should give the same starting cell as now.

@@ -136,6 +136,10 @@
             return sheetViewModels;
         }
 
+        // The starting cell of every imported worksheet, keyed by worksheet name. It is empty until
+        // the user has made a selection.
+        private Dictionary<string, string> startingCellsByWorksheetName = new Dictionary<string, string>();
+
         public TabularWorkbookData CreateDataFromUserSelection(
             WorksheetImportSelectionViewModel importViewModel,
             IList<XSSFSheet> worksheets,
@@ -143,9 +147,6 @@
         {
             //this gets the indicies out of the WorksheetImportSelectionViewModel
             var selectedWorksheets = importViewModel.SheetImportOptions.Where(w => w.IsSelected).ToList();
-            // Start cells are taken in the order the selected options are listed, while
-            // selectedSheets below keeps the order of the worksheets argument.
-            var selectedStartRows = selectedWorksheets.Select(w => w.StartingCell).ToList();
             var selectedWorksheetIndices = selectedWorksheets.Select(w => w.WorkbookIndex);
 
             // Worksheets are matched by their index in the workbook, not by name.
@@ -153,6 +154,13 @@
                 .Where(ws => selectedWorksheetIndices
                 .Contains(workbook.GetSheetIndex(ws)))
                 .ToList();//actually the sheets from the XSSWookbook where the Index is one of the indicies in the selectedWorksheetIndices
+
+            // Start cells are looked up per sheet, so both lists have the same order and length
+            // however the options are listed.
+            var selectedStartRows = selectedSheets
+                .Select(ws => selectedWorksheets
+                .First(w => w.WorkbookIndex == workbook.GetSheetIndex(ws)).StartingCell)
+                .ToList();
 
             DebugLogger.Log($"IList<XSSFSheet> selectedSheets {selectedSheets.Count}");
 
@@ -167,8 +175,12 @@
             // A null parameter list becomes an empty collection, so the tool view model always
             // gets a collection.
             createSheetsViewModel = new CreateSheetsFromExcelToolViewModel(workbookViewModel, new System.Collections.ObjectModel.ObservableCollection<ParameterViewModel>(sheetParameters ?? new List<ParameterViewModel>()));
-            // Only the first selected worksheet's starting cell is kept for saving.
+            // Every worksheet's starting cell is kept for saving; the first one is the fallback
+            // when no worksheet is matched.
             startingCell = selectedStartRows.FirstOrDefault();
+            startingCellsByWorksheetName = new Dictionary<string, string>();
+            for (int i = 0; i < selectedSheets.Count; i++)
+                startingCellsByWorksheetName[selectedSheets[i].SheetName] = selectedStartRows[i];
             return data;
         }
         #endregion
@@ -182,13 +194,19 @@
             // The saved worksheet is the one in workbookViewModel whose name matches the first
             // selected sheet. It is null if nothing was imported or selected.
             var worksheet = workbookViewModel?.Worksheets.FirstOrDefault(x => x.WorksheetName == WorkSheet.SelectedSheet?.FirstOrDefault()?.WorksheetName);
+            // The starting cell must belong to the saved worksheet, not to the first imported one.
+            var worksheetStartingCell = startingCell;
+            if (worksheet?.WorksheetName != null
+                && startingCellsByWorksheetName.TryGetValue(worksheet.WorksheetName, out var ownStartingCell))
+                worksheetStartingCell = ownStartingCell;
+
             return new SheetImportSettings
             {
                 FilePath = this.FilePathForImport,
                 CreationData = this.CreateFromUserInputs(this.workbookViewModel),
                 TitleBlockTypeUniqueId = this.TitleBlockType == null ? null : this.TitleBlockType.UniqueId,
                 WorksheetName = worksheet?.WorksheetName,
-                StartingCell = startingCell ?? "A2",
+                StartingCell = worksheetStartingCell ?? "A2",
                 ColumnParameterIds = (worksheet?.Columns ?? new System.Collections.ObjectModel.ObservableCollection<TabularColumnViewModel>())
                     .Select((c, i) => (i, c.Parameter)).Where(c => c.Parameter != null && c.Parameter.ParameterName != "<None>")
                     .ToDictionary(c => c.i, c => c.Parameter.ParameterId)
